The hero's auto aim barely uses its settings. `AutoAimAngle` only switches auto aim on or off. It is never used as an angle, so the hero always locks onto the nearest attackable enemy in range, even one behind it while the player runs the other way. The lock is re-picked from scratch every frame, so two enemies at similar distances make the hero's facing flicker. The lock also stays set after the player starts aiming manually or the hero dies.

Wanted:
- Auto aim prefers enemies roughly in the direction the player is steering, within `AutoAimAngle`.
- It holds a valid target instead of hopping between targets.
- It releases the lock when it stops aiming.
- It does not turn the hero toward nothing when there is no input.

Today `UpdateAutoAim` has two branches. When `AutoAimAngle` is positive and no explicit look direction is set, it reads the auto-aim range and shoot start position from `GetRangeWeapon()`. It then queries `Globals.Instance.GetAttackableCloseEnemies` with `UnderAngle` set to null (through the local `angleBetweenPoint`) and distance ordering. It stores `enemies.FirstOrDefault()` in `AimLockedEnemy`. The hero turns toward that enemy, or toward `_wantedLookAtDirection ?? _playerInputHandler.GetWantedMove()` when there is none. Otherwise the else branch keeps the hero facing `_wantedLookAtDirection` or its last direction.

The inspector value of `AutoAimAngle` (20 by default) is therefore only compared against zero. Nothing in the method uses it as an angle.

Several weaknesses follow directly from these lines.

First, targeting ignores where the player is going. Say the player runs north, enemy A stands 4 units to the south and enemy B 6 units to the north, nearly straight ahead. The distance ordering puts A first, so the hero turns its back on the direction it is running to shoot A.

Second, nothing remembers the previous choice. With two enemies at 5.0 and 5.1 units whose distances swap as they move, `FirstOrDefault` alternates between them and the hero's facing jitters.

Third, the else branch never touches `AimLockedEnemy`. Once the player aims manually, the last target stays in the property. `Update` returns early when `IsDead()`, so a dead hero also keeps its last target. `HeroAutoShoot` reads `AimLockedEnemy` and probably null-checks it before calling `TryGetComponent` on it, so a stale non-null value is the dangerous case, not null.

Fourth, when nothing is targeted and the player gives no move input, `GetWantedMove()` is presumably a zero vector. It is passed to `LookAtDelta` and written into `_lastLookAtDirection`, which next frame becomes the query direction.

There is also some dead logic. `isSameScene` is just `!!AimLockedEnemy`. The `_wantedLookAtDirection ??` fallback inside the first branch can never apply, as the existing comment itself admits.

The approach I'm taking keeps the single query but gives the selection real rules. The query call stays as it is, except that `UnderAngle = null` and the distance ordering are written inline, with the same options and `_lastLookAtDirection` as the direction argument. The result becomes a `List<GameObject>`. `AimLockedEnemy` is assigned straight from `FirstOrDefault()`, and `GameObject` is sealed, so the element type is `GameObject`.

I considered passing `AutoAimAngle` to the query's `UnderAngle` option, as the option set suggests. I'm not doing that for two reasons. I'm not sure what angle convention that option uses. More importantly, it would filter out every enemy outside the cone, so a hero with one enemy behind it would stop auto-aiming altogether. A preference applied on the hero's side keeps today's "always lock something if anything is attackable" behaviour while still favouring enemies ahead.

The angle is measured against a steer direction, computed by a new `GetAutoAimSteerDirection`. It is the move input when its magnitude is above 0.01, the same threshold `SetLookAtDirection` uses. Otherwise it is `_lastLookAtDirection` when that is non-negligible. Otherwise it is the hero's flattened `transform.forward`, using the `WithY` extension the file already uses when teleporting.

While a target is locked and the player stands still, `_lastLookAtDirection` points at that target, so the cone naturally centres on it. That supports the stickiness I want.

The cone test uses `Vector3.Angle` between the steer direction and `TransformExtension.GetVectorToOtherWithSameY(transform, enemy.transform)`. That is the same helper already used to face the target. The test is `<= AutoAimAngle`, so the field now means the maximum angle in degrees, and zero or less still disables auto aim. I'm documenting that in a tooltip without changing how the field is serialized.

Selection lives in a new `ChooseAutoAimTarget`. With no candidates it returns null. Otherwise the preferred enemy is the first candidate, in distance order, that is inside the cone, and the nearest candidate overall is the fallback.

The current lock is handled on top of that:
- If the current lock is missing, is already the preferred enemy, or is no longer among the candidates, the preferred enemy wins outright. Leaving the candidates means it died, left range, went behind a wall or became immune. Teleporting to another room is covered by the same check, because the old target will fail the wall or range test.
- If the current target is still valid, it is kept for at least `_autoAimMinLockDuration` seconds (0.3 by default) after it was acquired.
- After that hold, it is replaced by a preferred enemy inside the cone when the current one has drifted outside it.
- Failing that, it is replaced only when the other enemy is closer than `_autoAimSwitchDistanceRatio` of the current distance (0.75, clamped to 0..1). Distances come from flattened transform positions, so this does not depend on whether the helper normalizes its result.

The current-in-cone, preferred-out-of-cone case cannot happen: if the current target is inside the cone, the first in-cone candidate exists and is what gets preferred. The distance check still handles it sensibly if the query's ordering differs slightly from flat distance, for example because of `ColorShieldInPriority`. In that situation a preferred enemy that is actually farther away simply loses the comparison.

Here are the two earlier examples under the new rules:
- Running north with A 4 units south and B 6 units north inside 20°, the hero locks B, where it used to lock A.
- With the current target at 5.0 units and another enemy at 5.1 units, both inside the cone, the current one is kept. Once its hold has expired, the other enemy would need to come closer than 3.75 units to take over.

Lock bookkeeping goes through a new `SetAimLockedEnemy`. It compares with `ReferenceEquals`, so a destroyed target is replaced by a real null rather than skipped by Unity's overloaded equality. It also stamps `_aimLockedSince` with `Time.time` only when the target actually changes. The hold timer starts at acquisition and is not reset every frame.

Releasing the lock happens in two places:
- The early-out branch of `UpdateAutoAim` clears it. That branch covers auto aim disabled, an explicit look direction set, or no range weapon held.
- `OnLastLifeRemoved` clears it, because `Update` no longer calls `UpdateAutoAim` while the hero is dead.

After revive, the lock is simply reacquired on the next frame. The early-out branch keeps today's else-branch facing logic as it is, including keeping the last direction when `AutoAimAngle` is non-positive and no direction is wanted.

Folding "no range weapon" into that branch also removes the crash the old code had when `_weapon` was not a `RangeWeapon`. `GetRangeWeapon()` then returned null and `GetAutoAimRange()` was called on it. A melee hero now just faces its manual or last direction.

With no target, the hero now looks along the steer direction instead of the raw move input. When there is move input, that is the same vector as before, not normalized, so `LookAtDelta` sees identical values. When there is none, the hero keeps its last direction instead of being handed a zero vector, and `_lastLookAtDirection` no longer collapses to zero. I'm rewriting the comment about the fed-back direction so it still matches what the value is used for.

For tuning, a play-mode-only `OnDrawGizmosSelected` draws the two cone edges around the last steer direction, stored in `_autoAimSteerDirection`, out to the weapon's auto-aim range, plus a line to the locked enemy. It does nothing outside play mode, without a range weapon, or when auto aim is disabled.

A test should pin down these behaviours:
- A lone enemy outside the cone is still locked.
- An in-cone enemy beats a nearer out-of-cone one.
- Two near-equidistant enemies do not alternate.
- The lock holds for the minimum duration, then yields to a sufficiently closer enemy.
- The lock becomes null on manual aim, on death, and with a melee weapon.
- Standing still with no enemies does not change the facing.

@@ -26,7 +26,14 @@
     [SerializeField] private bool _displayLight = true;
     [SerializeField] private bool _displayCanvas = true;
 
-    [SerializeField] public float AutoAimAngle = 20f;
+    [SerializeField, Tooltip("Maximum angle, in degrees, between the direction the player steers toward and an enemy for that enemy to be preferred by auto aim. 0 or less disables auto aim.")]
+    public float AutoAimAngle = 20f;
+
+    [SerializeField, Tooltip("A still valid auto aim target is only dropped for an equally preferred enemy closer than this ratio of its distance (0 to 1).")]
+    private float _autoAimSwitchDistanceRatio = 0.75f;
+
+    [SerializeField, Tooltip("Minimum time, in seconds, auto aim keeps a still valid target before it may switch to another one.")]
+    private float _autoAimMinLockDuration = 0.3f;
 
     [SerializeField] private HeroInfo _heroInfo;
     [SerializeField, ReadOnlyField] private int _playerId;
@@ -108,6 +115,8 @@
 
     private Vector3 _lastLookAtDirection;
     private Vector3? _wantedLookAtDirection;
+    private Vector3 _autoAimSteerDirection;
+    private float _aimLockedSince;
     private static readonly ProfilerMarker _profileAutoAim = new ProfilerMarker("Hero.AutoAim");
     
     private void Awake()
@@ -526,47 +535,44 @@
     private void UpdateAutoAim()
     {
         using var autoScope = _profileAutoAim.Auto();
-        // Auto aim runs only when AutoAimAngle is positive and no explicit look direction is set.
-        // In this branch _wantedLookAtDirection is always null, so the fallback below is the move
-        // input.
-        if (AutoAimAngle > 0 && !_wantedLookAtDirection.HasValue)
-        {
-            float range = GetRangeWeapon().GetAutoAimRange();
-            Vector3 position = GetRangeWeapon().GetShootStartPosition();
-            // Ordered by distance with no angle limit, so FirstOrDefault yields the nearest
-            // attackable enemy that is not behind a wall.
-            Globals.GetAttackableEnemiesOption.OrderByKind order = Globals.GetAttackableEnemiesOption.OrderByKind.Distance;
-            float? angleBetweenPoint = null;
-            var enemies = Globals.Instance.GetAttackableCloseEnemies(position, this._lastLookAtDirection, range,
-                options: new Globals.GetAttackableEnemiesOption { OnlyAwake = false, NoWall = true,
-                    UnderAngle = angleBetweenPoint, OrderBy = order, NoImune = true,
-                    IsNotImuneTo = gameObject, ColorShieldInPriority = this});
-
-
-            AimLockedEnemy = enemies.FirstOrDefault();
-            bool isSameScene = true;
-            if (!AimLockedEnemy)
-            {
-                isSameScene = false;
-            }
-
-            Vector3 startLook = AimLockedEnemy && isSameScene
-                ? TransformExtension.GetVectorToOtherWithSameY(transform, AimLockedEnemy.transform)
-                : _wantedLookAtDirection ?? _playerInputHandler.GetWantedMove();
-
-            _rotationable.LookAtDelta(startLook);
-
-            // The chosen direction is fed back as the search direction for the next frame's enemy
-            // query.
-            _lastLookAtDirection = startLook;
-        }
-        else
-        {
+        RangeWeapon rangeWeapon = GetRangeWeapon();
+        // Auto aim runs only when AutoAimAngle is positive, no explicit look direction is set and a
+        // range weapon is held. Otherwise no lock is kept, so nothing keeps acting on a target the
+        // hero is not turned toward.
+        if (AutoAimAngle <= 0 || _wantedLookAtDirection.HasValue || !rangeWeapon)
+        {
+            SetAimLockedEnemy(null);
             // With no wanted direction, the hero keeps facing its last direction instead of
             // snapping back.
             _lastLookAtDirection = _wantedLookAtDirection ?? _lastLookAtDirection;
             _rotationable.LookAtDelta(_lastLookAtDirection);
-        }
+            return;
+        }
+
+        _autoAimSteerDirection = GetAutoAimSteerDirection();
+        float range = rangeWeapon.GetAutoAimRange();
+        Vector3 position = rangeWeapon.GetShootStartPosition();
+        // The query itself has no angle limit and is ordered by distance. The preference for
+        // enemies inside AutoAimAngle is applied afterwards, so an enemy outside the cone is still
+        // locked when no other one is attackable.
+        List<GameObject> candidates = Globals.Instance.GetAttackableCloseEnemies(position, this._lastLookAtDirection, range,
+            options: new Globals.GetAttackableEnemiesOption { OnlyAwake = false, NoWall = true,
+                UnderAngle = null, OrderBy = Globals.GetAttackableEnemiesOption.OrderByKind.Distance, NoImune = true,
+                IsNotImuneTo = gameObject, ColorShieldInPriority = this}).ToList();
+
+        SetAimLockedEnemy(ChooseAutoAimTarget(candidates, _autoAimSteerDirection));
+
+        // Without a target the hero faces where the player steers, or keeps its last direction
+        // when there is no move input.
+        Vector3 look = AimLockedEnemy
+            ? TransformExtension.GetVectorToOtherWithSameY(transform, AimLockedEnemy.transform)
+            : _autoAimSteerDirection;
+
+        _rotationable.LookAtDelta(look);
+
+        // The chosen direction is fed back as the search direction for the next frame's enemy
+        // query, and as the steer direction when there is no move input.
+        _lastLookAtDirection = look;
     }
 
     private void Update()
@@ -574,6 +580,116 @@
         // Dead heroes neither aim nor turn.
         if (IsDead()) return;
         UpdateAutoAim();
+    }
+
+    /// <summary>
+    /// The direction the player steers toward: the move input, or the last look direction when the
+    /// move input is not above the 0.01 threshold used by SetLookAtDirection, or the hero's
+    /// flattened forward when there is neither.
+    /// </summary>
+    private Vector3 GetAutoAimSteerDirection()
+    {
+        Vector3 move = _playerInputHandler.GetWantedMove();
+        if (move.magnitude > 0.01f)
+        {
+            return move;
+        }
+
+        if (_lastLookAtDirection.magnitude > 0.01f)
+        {
+            return _lastLookAtDirection;
+        }
+
+        return transform.forward.WithY(0f).normalized;
+    }
+
+    /// <summary>
+    /// Picks the auto aim target among candidates ordered by distance. Enemies within AutoAimAngle
+    /// of the steer direction are preferred over the others. A current target that is still among
+    /// the candidates is kept for at least _autoAimMinLockDuration seconds. After that it is only
+    /// dropped for an enemy inside the cone when it is outside, or for an enemy closer than
+    /// _autoAimSwitchDistanceRatio of its distance.
+    /// </summary>
+    private GameObject ChooseAutoAimTarget(List<GameObject> candidates, Vector3 steerDirection)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject best = candidates.FirstOrDefault(c => IsInAutoAimCone(c, steerDirection)) ?? candidates[0];
+        GameObject current = AimLockedEnemy;
+
+        // A current target that left the candidates (killed, out of range, behind a wall or
+        // immune) is dropped at once.
+        if (!current || current == best || !candidates.Contains(current))
+        {
+            return best;
+        }
+
+        if (Time.time - _aimLockedSince < _autoAimMinLockDuration)
+        {
+            return current;
+        }
+
+        if (IsInAutoAimCone(best, steerDirection) && !IsInAutoAimCone(current, steerDirection))
+        {
+            return best;
+        }
+
+        float switchRatio = Mathf.Clamp01(_autoAimSwitchDistanceRatio);
+        return GetAutoAimDistance(best) < GetAutoAimDistance(current) * switchRatio ? best : current;
+    }
+
+    private bool IsInAutoAimCone(GameObject enemy, Vector3 steerDirection)
+    {
+        Vector3 toEnemy = TransformExtension.GetVectorToOtherWithSameY(transform, enemy.transform);
+        return Vector3.Angle(steerDirection, toEnemy) <= AutoAimAngle;
+    }
+
+    private float GetAutoAimDistance(GameObject enemy)
+    {
+        return Vector3.Distance(transform.position.WithY(0f), enemy.transform.position.WithY(0f));
+    }
+
+    private void SetAimLockedEnemy(GameObject enemy)
+    {
+        // Compared by reference, so a destroyed target is still replaced by a real null.
+        if (ReferenceEquals(AimLockedEnemy, enemy))
+        {
+            return;
+        }
+
+        AimLockedEnemy = enemy;
+        _aimLockedSince = Time.time;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Editor aid for tuning AutoAimAngle: the preference cone around the steer direction, and
+        // a line to the locked target.
+        if (!Application.isPlaying || AutoAimAngle <= 0)
+        {
+            return;
+        }
+
+        RangeWeapon rangeWeapon = GetRangeWeapon();
+        if (!rangeWeapon || _autoAimSteerDirection.magnitude <= 0.01f)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Vector3 direction = _autoAimSteerDirection.normalized * rangeWeapon.GetAutoAimRange();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(AutoAimAngle, Vector3.up) * direction);
+        Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-AutoAimAngle, Vector3.up) * direction);
+
+        if (AimLockedEnemy)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, AimLockedEnemy.transform.position);
+        }
     }
     
     public Collider GetCollider()
@@ -603,6 +719,9 @@
         _inGameCanvas.gameObject.SetActive(false);
         _indicator.gameObject.SetActive(false);
         _ray.EnabledStack.AddSet(false, _deadModifierKeeper);
+        // Update stops running auto aim while dead, so the lock is released here rather than left
+        // pointing at the last target.
+        SetAimLockedEnemy(null);
         SetLightActive(false);
 
         PlayDeathEffect();
